Seeded islands can only ever come out between half and one and a half times the height they were set up with, because that range is fixed inside the randomizer. Designers who want gentler variation, a taller spread, or no height variation at all have to change code. The range should be adjustable per island in the inspector, with today's range as the default so existing seeds (including the daily island) keep producing the same terrain. When the island is selected, the editor should also show how low and how tall a seed can make it.

RandomizeAttributes builds a System.Random from the seed and draws cliffiness first. It then draws a second value and sets scaleFactor.y to 0.5f plus that draw. The first height seen is cached in baseHeight, worldDimensions.y is reset to it, and the dimensions are scaled, so the seeded height is the starting height times 0.5 plus the draw. NextFloat probably returns a value in [0, 1), which makes the reachable range half to one and a half times the starting height. That range lives only as the literal 0.5f and the comment above it. No field controls it and the inspector gives no hint of it.

The missing piece is a per-island minimum and maximum height multiplier. I want two public float fields next to cliffiness, minHeightScale defaulting to 0.5f and maxHeightScale defaulting to 1.5f, each with a tooltip. They stay public because cliffiness and worldDimensions are public and the generator and tests work with public members of this class. The draw then becomes Mathf.Lerp(minHeightScale, maxHeightScale, random.NextFloat()).

Preserving existing output matters more than anything else here, because the daily island and the seeded tests depend on a seed always giving the same terrain. Mathf.Lerp computes a + (b − a) * Clamp01(t). With the defaults, b − a is exactly 1.0f, so the result is 0.5f + t, the same float the current expression produces for any draw in [0, 1). The order of draws is unchanged, with cliffiness first and height second, so each seed yields the same cliffiness and the same height as before. The cached baseHeight and the reset of worldDimensions.y stay as they are, so repeated re-rolls still scale the original height and never compound.

A worked example: a starting height of 10 and a height draw of 0.3 give 10 × 0.8 = 8 today and still give 8 with the defaults. With sea level 2 the rolled height of 8 gives a normalized sea level of 0.25 and a _ShoreHeight of 0.3, not the 0.2 and 0.25 that the comment in RandomizeAttributes gives for a height of 10. If a designer narrows the range to 0.8–1.2, the same draw gives a factor of 0.8 + 0.4 × 0.3 = 0.92 and a height of 9.2. The normalized sea level is then 2 / 9.2 ≈ 0.217 and the shore height is about 0.267. The shader globals need no other change, because they already read Height and GetNormalizedSealevel after scaling.

I also considered scaling x and z by the seed as well. IslandGenerator sizes its heightmap from Size.x and places things relative to worldDimensions, though, so changing the footprint would reach well beyond this file and would alter every existing seed. Height alone is what the code already varies, so I only make its bounds configurable.

Validation belongs in OnValidate, next to the existing clamps that keep every dimension at 1 or more. A zero or negative factor would flatten or invert the island and make GetNormalizedSealevel's InverseLerp meaningless, so I clamp minHeightScale to a private constant floor of 0.1f. If the maximum falls below the minimum, I raise it to match. That keeps the range ordered and allows min == max, which fixes the factor and effectively turns height variation off. Raising the maximum seems friendlier than swapping the two, because a designer dragging one field should not see the other jump. One behaviour I keep as it is: a small starting height times a small factor can drop below seaLevel. InverseLerp then clamps the normalized sea level to 1, which the current 0.5 floor already allows for short islands.

The gizmo should show the new range. OnDrawGizmosSelected draws a single blue wire box from −seaLevel up to worldDimensions.y, centred halfway between. I move that arithmetic into a small DrawHeightBox(float height) helper and call it three times. The first call keeps the blue box for the current height. The other two use a fainter colour for the lowest and tallest height a seed can roll. Those extremes are based on baseHeight when it is set and on worldDimensions.y otherwise, so after a re-roll the bounds still describe the original height rather than the rolled one. The helper's size (x, height + seaLevel, z) matches the current worldDimensions + Vector3.up * seaLevel when the height is worldDimensions.y, so the blue box looks exactly as it does now. The comment explaining the raised centre moves into the helper and talks about the given top instead of the island top.

Two comments in RandomizeAttributes need attention. The line saying only height varies between 0.5 and 1.5 times becomes false, so it will name the two fields and give the default range. The "base of 10 with a draw of 0.3 gives 8" example stays true, but only for the default range, so I add that qualifier. The file header mentions re-rolling height from a seed, which remains accurate.

Nothing a caller uses changes shape. Size, Height, worldDimensions, GetTranslationMatrix, GetNormalizedSealevel and RandomizeAttributes(int) keep their signatures. The test that sets worldDimensions to (48, 12, 48) and re-rolls gets the same heights. ExplorationManager and the generators only see a different height if someone changes the range on the island.

A test should pin three things. First, with the default fields, RandomizeAttributes for a few seeds gives the same Height as 0.5 plus the second draw times the starting height. Second, with minHeightScale equal to maxHeightScale, every seed returns exactly the starting height times that factor. Third, for an arbitrary range, Height always lies between starting height × min and starting height × max, even after several re-rolls in a row.

@@ -31,12 +31,30 @@
     public Vector3 worldDimensions;
     private float? baseHeight;
 
+    private const float MinimumHeightScale = 0.1f;
+    [Tooltip("Smallest multiple of the starting height that a seed can roll.")]
+    public float minHeightScale = 0.5f;
+    [Tooltip("Largest multiple of the starting height that a seed can roll.")]
+    public float maxHeightScale = 1.5f;
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        // Box spans from the sea floor at -seaLevel up to the island top, so its centre is raised
+        DrawHeightBox(worldDimensions.y);
+
+        // Fainter boxes show the lowest and tallest island a seed can roll from the starting height.
+        float startingHeight = baseHeight ?? worldDimensions.y;
+        Gizmos.color = new Color(0f, 0.5f, 1f, 0.35f);
+        DrawHeightBox(startingHeight * minHeightScale);
+        DrawHeightBox(startingHeight * maxHeightScale);
+    }
+
+    private void DrawHeightBox(float height)
+    {
+        // Box spans from the sea floor at -seaLevel up to the given top, so its centre is raised
         // by half of height minus sea level.
-        Gizmos.DrawWireCube(transform.position + (Vector3.up * (worldDimensions.y - seaLevel))/2, worldDimensions + Vector3.up * seaLevel);
+        Vector3 size = new Vector3(worldDimensions.x, height + seaLevel, worldDimensions.z);
+        Gizmos.DrawWireCube(transform.position + (Vector3.up * (height - seaLevel))/2, size);
     }
 
     private void OnValidate()
@@ -53,6 +71,14 @@
         {
             worldDimensions.z = 1;
         }
+        if (minHeightScale < MinimumHeightScale)
+        {
+            minHeightScale = MinimumHeightScale;
+        }
+        if (maxHeightScale < minHeightScale)
+        {
+            maxHeightScale = minHeightScale;
+        }
     }
 
     public void RandomizeAttributes(int seed)
@@ -62,11 +88,12 @@
         cliffiness = Mathf.Clamp(random.NextFloat(), 0.0f, 0.999f);
         
         Vector3 scaleFactor = Vector3.one;
-        // Only height varies by seed, between 0.5 and 1.5 times the height the island started with.
-        scaleFactor.y = (0.5f + random.NextFloat());
+        // Only height varies by seed, between minHeightScale and maxHeightScale times the height
+        // the island started with (0.5 to 1.5 by default).
+        scaleFactor.y = Mathf.Lerp(minHeightScale, maxHeightScale, random.NextFloat());
         
         // The height seen on the first call is cached, so repeated re-rolls scale that original
-        // rather than compounding; a base of 10 with a draw of 0.3 gives 8.
+        // rather than compounding; with the default range a base of 10 with a draw of 0.3 gives 8.
         baseHeight ??= worldDimensions.y;
         worldDimensions.y = baseHeight.Value;
         worldDimensions.Scale(scaleFactor);
